A user exception can only be translated one text at a time. Applying a whole language means a separate call per text, each converting the culture again, and a wrong id found halfway leaves the earlier texts already changed. Setting one translation behavior for every text likewise needs a hand-written loop. We want code holding a user exception to translate many texts for one culture in a single request, and to give all its texts one behavior in a single request. A translation request with unknown ids must fail before changing anything and name those ids. The existing single-text operations must behave as today.

Today the translation side of this class is strictly one text per call. IUserException.CreateOrUpdateTranslation takes a culture, an id and a value, converts the culture with ToCultureInfo and hands everything to the class's own overload. IUserException.SetTranslationBehavior passes one id and one behavior to CreateOrUpdateTranslationBehavior. Neither compares the id with what GetTextResourcesIds returns, even though that list is exposed right there as TextResourcesIds. Anyone bringing in a full language has to write the loop, repeat the culture conversion on each pass, and decide what to do about ids that do not belong to this exception.

The awkward part is the failure in the middle. Suppose the exception has the ids "Message" and "Title", and a caller wants to write "Message" = "Olá" and then "Mesage" = "Erro". With the present members the first call goes through, and the second forwards the misspelled id as it stands. Whether the underlying method throws, ignores it or creates a stray entry still has to be checked, but in each case "Message" is already changed by then. With the new ApplyTranslations the same two pairs raise an ArgumentException whose text contains "Unknown text resource ids: Mesage", and "Message" keeps its old value because no write has started.

I put the new operations on the class as public methods instead of extending IUserException. The interface is declared elsewhere, and growing it would oblige every other implementer to follow. Code in the program already constructs UserException directly and holds it by its own type, so a class member is within reach for it. That does make the closing remark of the header comment too broad, since it says the members can be reached only through an interface reference; I extend it to say that the bulk methods are public members of the class.

I also consider putting the id check inside the existing single-text member, and decide against it. Callers of IUserException.CreateOrUpdateTranslation may depend on whatever the underlying method does with an id outside the list, and turning that into an exception would change results for them. The check therefore lives in a private helper, CheckTextResourceIds, which only the new bulk translation calls. The two explicit members keep their exact forwarding.

The helper takes the set difference between the requested ids and GetTextResourcesIds. This gives every unknown id once, so a caller with three typos sees all three in one message instead of fixing them in turn. A null key counts as unknown as well, unless the list itself contains null, and shows up as an empty piece of the message. An empty request passes the check and writes nothing, though the culture is still converted.

ApplyTranslations copies the incoming pairs into a list first, because it walks them twice: once for the ids and once for the writes. A lazily produced sequence would otherwise run twice and could yield something different the second time. The culture is converted once, after the check and before the first write. Pairs are applied in the order given, so if an id is repeated the later value is written after the earlier one. What this does not promise is a rollback: if the underlying write itself throws partway, the earlier writes stay, and surrounding undo handling is probably the right place for that.

ApplyTranslationBehaviorToAll needs no id check, since the ids come from the exception itself. It does take a copy of them before looping, because CreateOrUpdateTranslationBehavior may well touch the same resources the ids are read from, and changing a collection while enumerating it fails. For the example exception, one call sets the behavior on both "Message" and "Title"; today that takes two calls to SetTranslationBehavior.

A test should pin down that a mixed request with one good and one bad id throws and leaves the good text as it was, that several unknown ids all appear in the message, and that a valid request gives the same texts as the equivalent single calls. For the behavior method, it should compare every id against the requested value, and include an exception without texts, where nothing should happen. One more case should confirm that the single-text interface members still treat an unknown id exactly as they do now.

@@ -3,7 +3,9 @@
  * explicit implementations that forward to the class's own members. Audit fields are passed
  * straight through. The name goes through SetName, metadata is wrapped in a sequence view, and
  * translation calls convert their arguments before delegating. Because these members are explicit,
- * they can be reached only through an interface reference.
+ * they can be reached only through an interface reference. The bulk translation methods,
+ * ApplyTranslations and ApplyTranslationBehaviorToAll, are not part of those interfaces: they
+ * are public members of the class itself.
  */
 namespace ServiceStudio.Model
 {
@@ -54,6 +56,18 @@
         string IUserException.Name { get { return this.Name; } set { SetName(value); } }
         System.Collections.Generic.IEnumerable<string> IUserException.TextResourcesIds { get { return GetTextResourcesIds(); } }
         /// <summary>
+        /// Throws when any of the given ids is not a text resource id of this exception. The
+        /// message names each unknown id once.
+        /// </summary>
+        private void CheckTextResourceIds(System.Collections.Generic.IEnumerable<string> ids, string paramName)
+        {
+            var unknownIds = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Except(ids, GetTextResourcesIds()));
+            if (unknownIds.Count > 0)
+            {
+                throw new System.ArgumentException("Unknown text resource ids: " + string.Join(", ", unknownIds), paramName);
+            }
+        }
+        /// <summary>
         /// Returns an empty sequence, not null, when TextResources or its Resources is null.
         /// </summary>
         System.Collections.Generic.IEnumerable<BridaNia.Model.ITextResource> IUserException.TextResources { get { return TextResources?.Resources ?? System.Linq.Enumerable.Empty<BridaNia.Model.ITextResource>(); } }
@@ -63,9 +77,36 @@
         /// </summary>
         void IUserException.CreateOrUpdateTranslation(Culture culture, string id, string value) { CreateOrUpdateTranslation(culture.ToCultureInfo(), id, value); }
         /// <summary>
+        /// Translates several text resources for one culture. Each pair holds a text resource id
+        /// and its translated value, and the pairs are applied in the given order. All ids are
+        /// checked before the first write, so an unknown id leaves every translation unchanged.
+        /// </summary>
+        public void ApplyTranslations(Culture culture, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> valuesById)
+        {
+            var translations = System.Linq.Enumerable.ToList(valuesById);
+            CheckTextResourceIds(System.Linq.Enumerable.Select(translations, t => t.Key), nameof(valuesById));
+            var cultureInfo = culture.ToCultureInfo();
+            foreach (var translation in translations)
+            {
+                CreateOrUpdateTranslation(cultureInfo, translation.Key, translation.Value);
+            }
+        }
+        /// <summary>
         /// Forwards to CreateOrUpdateTranslationBehavior, which takes the same id and behavior
         /// arguments.
         /// </summary>
         void IUserException.SetTranslationBehavior(string id, TranslationBehavior behavior) { CreateOrUpdateTranslationBehavior(id, behavior); }
+        /// <summary>
+        /// Sets the same translation behavior on every text resource of this exception. The ids
+        /// are copied first, so the updates cannot disturb the enumeration.
+        /// </summary>
+        public void ApplyTranslationBehaviorToAll(TranslationBehavior behavior)
+        {
+            var ids = System.Linq.Enumerable.ToList(GetTextResourcesIds());
+            foreach (var id in ids)
+            {
+                CreateOrUpdateTranslationBehavior(id, behavior);
+            }
+        }
     }
 }
